When GitHub throttles a theme import with HTTP 429, or with a 403 that only asks the client to wait, the user gets the generic failure message with a status code. Those cases should give the existing rate limit message, so people know to try again later.

When a request fails with an HTTP response, the handler recognises throttling in one shape only: status 403 together with an X-RateLimit-Remaining header equal to "0". As the comment there says, every other error status gets a message with its code. GitHub refuses excess traffic in other ways too. It may answer 429 instead of 403, and its secondary limits can answer 403 with a Retry-After header while the remaining count is still above zero. The import downloads theme files one after another, so running into such a limit is plausible, and the user is then told about a bare HTTP failure when waiting is all that is needed.

I put the decision into a small predicate, IsRateLimited, and let the handler ask it. Stretching the inline condition would mix two statuses and two headers inside an already nested block. I also considered retrying automatically after the Retry-After delay, but the wait could be long and would probably eat into the import's own time budget, so a clear message is the better answer. The 429 check compares the numeric value, because older .NET Framework versions have no named HttpStatusCode member for it.

A 429 counts as throttling whatever its headers say, since the status has no other meaning. A 403 still needs evidence: either zero remaining requests or a non-empty Retry-After. A plain 403 with neither keeps the generic message, because it may be a real access refusal. The exception type and the rate limit text stay as they are, so only the choice of message differs for a caller.

Take a 429 without rate limit headers: today the condition is false and the generic message appears; afterwards the rate limit message does. A 403 with X-RateLimit-Remaining "42" and Retry-After "60" changes in the same way. A test should pin both, plus a 403 with remaining "0" and a bare 403, whose results must not move.

@@ -262,6 +262,21 @@
             // Cancellation that arrives after the last file is still honored before returning.
             cancellationToken.ThrowIfCancellationRequested();
             return imported;
+        }
+
+        /// <summary>
+        /// True when GitHub refused a request because too many were sent, so that waiting helps.
+        /// </summary>
+        private static bool IsRateLimited(HttpWebResponse response) {
+            // Older frameworks have no HttpStatusCode member for 429 Too Many Requests.
+            if ((int)response.StatusCode == 429) {
+                return true;
+            }
+            // A 403 can also be a real refusal, so it needs a header that points to throttling:
+            // no requests remaining, or a secondary limit that says when to retry.
+            return response.StatusCode == HttpStatusCode.Forbidden &&
+                (response.Headers["X-RateLimit-Remaining"] == "0" ||
+                    !string.IsNullOrEmpty(response.Headers["Retry-After"]));
         }
 
         /// <summary>
@@ -331,12 +346,11 @@
                             throw new TimeoutException("The GitHub request timed out. Please try again.",
                                 exception);
                         }
-                        // A 403 with zero remaining requests is GitHub's rate limit; any other
-                        // error status gets a message with its code.
+                        // Throttling gets its own message; any other error status gets a message
+                        // with its code.
                         using (var errorResponse = exception.Response as HttpWebResponse) {
                             if (errorResponse != null) {
-                                if (errorResponse.StatusCode == HttpStatusCode.Forbidden &&
-                                    errorResponse.Headers["X-RateLimit-Remaining"] == "0") {
+                                if (IsRateLimited(errorResponse)) {
                                     throw new InvalidDataException(
                                         "GitHub's public API rate limit has been reached. Please try again later.",
                                         exception);
